Removing a vehicle that has an ApiId only marks it as deleted, but the repository offers no way back. Looking that vehicle up by id returns null, just as for an id that never existed, and the one list that still contains deleted vehicles mixes them with the active ones. A vehicle removed by mistake therefore stays lost although its row is still stored. Make it possible to list the deleted vehicles, most recent deletion first, to load one by id on request, and to bring one back. Existing lookups must keep hiding deleted vehicles.

Removal has two meanings here. The summary on RemoveVehicle says that a vehicle with an ApiId is only stamped with DeletedAt and kept, while one without an ApiId is removed outright. The first kind is reversible by nature, because the row survives. Nothing in the repository uses that: the stamp can be set through it, but there is no operation that clears it again.

The lookup by id shows the gap most clearly. GetVehicleAsync filters with !v.DeletedAt.HasValue before anything else, so a deleted vehicle gives null, the same as an unknown id. Take a vehicle with Id 5, ApiId 7 and a DeletedAt of 10:00. Today GetVehicleAsync(5) gives null, and GetVehicleAsync(99) gives null too if no such row exists. A caller cannot tell the two apart and has no entity on which to clear the stamp.

ListVehiclesWithRelationsAsync does return soft-deleted vehicles that are not demo entries, as its own comment says. It returns them together with the active ones, though, so every caller that wants to offer an undo would have to sort them out again. I prefer a dedicated query, ListDeletedVehiclesAsync, that keeps only rows where DeletedAt has a value. It orders them by the stamp, newest first, since the vehicle somebody wants back is most likely the one just removed, and falls back to Id when two stamps are equal. With stamps of 10:00 on vehicle 5 and 11:00 on vehicle 8, the result is 8, then 5. Demo entries stay out unless asked for.

For the lookup I add an overload of GetVehicleAsync with an includeDeleted argument and let the existing method call it with false. An optional parameter on the existing method looks shorter, but the class implements IVehicleDataRepository, and a changed signature would no longer satisfy an interface member that takes just the id. Delegating also keeps the chain of includes in one place, so both forms load the same related data. For vehicle 5, GetVehicleAsync(5) still gives null and GetVehicleAsync(5, true) gives the vehicle. For an id with no row, both give null.

Restoring works by id through RestoreVehicleAsync. Taking a Vehicle, as RemoveVehicle does, would be the symmetrical choice, but it relies on the caller holding an instance that the current context tracks. The context is ambient, so an instance loaded in an earlier scope would have its stamp cleared in memory and probably never be written. Loading by id inside the method avoids that trap, and returning the vehicle spares the caller a second lookup.

An id without a row throws an ArgumentException that carries the id. Returning null would be easy to overlook, and a screen could then report a successful restore that never happened. A vehicle that is not deleted is a different case: its DeletedAt is already null, so setting it to null again changes nothing, and the method simply returns the vehicle. Restoring twice is therefore harmless.

Timing deserves care. Restoring is an ordinary tracked change, so it persists only when the context is saved, in line with how the header describes additions and removals. The deleted list is filtered by the database, so a stamp that is set but not yet saved does not show up there. Restoring before the save still works for a stamped vehicle, because the query hands back the already tracked instance and the pending stamp is cleared on it.

Some vehicles remain beyond recovery, and the comments should say so. One removed outright has no row after the save, so a later restore throws. CleanupAllVehiclesExceptDemoVehicle selects every vehicle that is not a demo entry, soft-deleted ones included, so it also ends any chance of a restore. I leave its behaviour alone and state that consequence in its comment, and I extend the header and the summary on RemoveVehicle to match.

Two things lie outside this class. The view models hold the repository as IVehicleDataRepository, so the interface has to expose the new members before a screen can use them; until then they are reachable only through the concrete class. It also has to be checked how a deletion is passed on to whatever issued the ApiId. If the other side has already dropped the vehicle, clearing DeletedAt brings back the local row but leaves an ApiId that probably points at nothing.

Tests can use the concrete class directly, as the present ones do. I would save a vehicle with ApiId 7, remove it and save, then check that the plain lookup gives null, the lookup with includeDeleted gives the vehicle, and the deleted list holds exactly that one. After restoring and saving, the plain lookup finds it and the deleted list is empty. Further cases are the order of two different stamps, the exception for an unknown id, and a restore of a vehicle that was never deleted.

@@ -4,7 +4,8 @@
  * SensorConfig.InitialSensorConfigs and seeds a demo vehicle when needed. The other methods query,
  * track additions and mark removals, which persist only when the context is saved. Two methods
  * instead run SQL deletes that take effect at once. Vehicles with an ApiId are soft-deleted
- * through DeletedAt, and some queries filter those out.
+ * through DeletedAt, and some queries filter those out. As long as their row is kept, they can be
+ * listed, loaded by id and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
             return vehicles;
         }
 
+        /// <summary>
+        /// Lists only the soft-deleted vehicles, the most recently deleted one first.
+        /// </summary>
+        public async Task<List<Vehicle>> ListDeletedVehiclesAsync(bool includeDemoEntries = false)
+        {
+            // The filter runs on stored rows, so a removal that is not saved yet does not show up.
+            // Vehicles with the same DeletedAt are ordered by Id.
+            var vehicles = await DbContext.Vehicles
+                .Where(v => (v.IsDemoEntry == false || includeDemoEntries) && v.DeletedAt.HasValue)
+                .OrderByDescending(v => v.DeletedAt)
+                .ThenBy(v => v.Id)
+                .Include(v => v.Sensors)
+                .Include(v => v.LastBox)
+                .ToListAsync();
+
+            return vehicles;
+        }
+
         public async Task<List<Vehicle>> ListVehiclesWithRelationsAsync()
         {
             // Unlike ListVehiclesAsync, this query does not filter on DeletedAt, so soft-deleted
@@ -132,8 +151,17 @@
         public async Task<Vehicle> GetVehicleAsync(int id)
         {
             // A soft-deleted vehicle yields null here, the same as an unknown id.
+            return await GetVehicleAsync(id, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// With includeDeleted set, a soft-deleted vehicle is returned as well, and only an unknown
+        /// id yields null.
+        /// </summary>
+        public async Task<Vehicle> GetVehicleAsync(int id, bool includeDeleted)
+        {
             return await DbContext.Vehicles
-                .Where(v => !v.DeletedAt.HasValue)
+                .Where(v => includeDeleted || !v.DeletedAt.HasValue)
                 .Include(v => v.LastBox)
                 .Include(v => v.Sensors)
                 .ThenInclude(s => s.SensorConfig)
@@ -151,7 +179,7 @@
 
         /// <summary>
         /// A vehicle with an ApiId is only stamped with DeletedAt and kept. One without an ApiId is
-        /// removed outright.
+        /// removed outright. RestoreVehicleAsync can undo the former, but not the latter.
         /// </summary>
         public void RemoveVehicle(Vehicle vehicle)
         {
@@ -165,10 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears DeletedAt, so that a soft-deleted vehicle shows up in all queries again once the
+        /// context is saved. A vehicle that is not deleted is returned unchanged.
+        /// </summary>
+        public async Task<Vehicle> RestoreVehicleAsync(int id)
+        {
+            // Loading by id makes sure that the current context tracks the restored instance.
+            var vehicle = await GetVehicleAsync(id, includeDeleted: true);
+
+            if (vehicle == null)
+            {
+                throw new ArgumentException($"Unknown vehicle id {id}");
+            }
+
+            vehicle.DeletedAt = null;
+
+            return vehicle;
+        }
+
         public void CleanupAllVehiclesExceptDemoVehicle()
         {
             // The query runs synchronously and marks every non-demo vehicle, soft-deleted ones
-            // included, for hard removal regardless of ApiId.
+            // included, for hard removal regardless of ApiId. None of them can be restored
+            // afterwards.
             var vehiclesToDelete = DbContext.Vehicles
                 .Where(v => !v.IsDemoEntry)
                 .ToList();
